The last fax log entry in the notifications and the entry in the fax log each declare the same six items on their own: EntryID, Type, FaxNumber, TimeDate, NumPages and ResultCode. Nothing but a comment ties the two lists together, so a change to one can silently miss the other. Please have those six items declared once and used by both. Both public type names, every field name and the XML read and written must stay as they are, including element order, with SWFaxLogEntryID still last and only on the fax log's entry.

NotificationsTypeFaxNotificationsLastFaxLogEntry and FaxSettingsTypeFaxLogFaxLogEntry describe the same thing twice. Each lists EntryID, Type, FaxNumber, TimeDate, NumPages and ResultCode, in that order, all as DataDefinitions. The second then adds SWFaxLogEntryID. The comments already say as much: one calls its class the same items minus SWFaxLogEntryID, the other speaks of fields shared. The sharing exists only in prose, though. Because XmlSerializer matches elements to fields by name, a rename made in only one class would compile and simply leave a null field after reading, which is an easy mistake to overlook.

The cure is to make the shared part a real type. I put the six fields in an abstract class, FaxLogEntryBase, and let both entry classes derive from it. The notification entry then has nothing of its own to declare, and the fax log entry declares only SWFaxLogEntryID. Any code that reads entry.FaxNumber or entry.ResultCode still compiles, since an inherited public field is reached in exactly the same way, and both classes can still be created with a plain new.

Element order is what decides whether inheritance is safe here. XmlSerializer writes the members of a base class before those of the class derived from it. That suits this pair, because the six common fields already form the leading run in both classes and the extra one comes at the end. Had SWFaxLogEntryID stood in the middle, moving the others into a base would have reordered the output, and I would have left the duplication alone. The header comment says fields are written in declaration order, which is no longer the whole story once a base class is involved, so it has to mention that base fields come first.

A shorter route would be to derive the fax log entry directly from the notification entry. I don't want that. It would make a fax log entry assignable to the LastFaxLogEntry field, and the serializer would then mark such a value with an xsi:type attribute and write an extra element there. It would also make the comment that values move between the two types only field by field untrue. With a common abstract parent the two remain siblings, neither converts to the other, and no field needs to be typed as the parent.

Take a fax log entry whose EntryID holds 12, whose ResultCode holds 0, whose SWFaxLogEntryID holds 7, and whose other fields are null. Under the present class the child elements come out as EntryID, ResultCode, SWFaxLogEntryID. Under the new one, the base contributes EntryID and ResultCode, the null ones are skipped as before, and the derived class then contributes SWFaxLogEntryID, so the sequence is identical. In the other direction, a last log entry element that contains only FaxNumber and NumPages fills those two fields and leaves the other four null, both before and after.

The one thing that does shift is reflection. The six fields will report FaxLogEntryBase as their declaring type, and a GetFields call may return them in a different order or, if restricted to declared members, not at all. The program does hand whole Definitions objects to a mapper, for example staticTree.FaxCallReportSupport to GetSupportType, and that mapper probably walks their fields by reflection. Those are code tables rather than log entries, so I expect no effect, but a quick search for reflection over the two entry types is still worthwhile.

I am not giving the base any serialization attributes. It needs no XmlInclude, because each entry class is meant to be used under its own exact type, and being abstract it cannot be instantiated by mistake. I place it right after FaxSettingsType, so that it sits with the fax types rather than inside either of the two groups that depend on it.

A test should serialize both entry types with all fields set and compare the child element names in sequence: the six common ones for the notification entry, and the same six followed by SWFaxLogEntryID for the fax log entry. It should also check that no xsi:type attribute appears, and that reading the text back restores each value, with an omitted element leaving null.

@@ -5,8 +5,8 @@
  * sections down to DataDefinitions leaves, which hold one item's type, text value and limits.
  * Deserializing fills the graph by matching element names to field names; a missing element leaves
  * its field null or default, so readers must null-check each level before descending. Serializing
- * walks the same fields in declaration order, skipping null references and bools whose Specified
- * flag is false.
+ * walks the same fields in declaration order, those of a base class first, skipping null
+ * references and bools whose Specified flag is false.
  */
 using System.Xml.Serialization;
 
@@ -414,6 +414,26 @@
     }
 
     /// <summary>
+    /// Items common to both fax log entry types. XmlSerializer writes these before any field of
+    /// the derived class, so a field added here lands ahead of SWFaxLogEntryID.
+    /// </summary>
+    public abstract class FaxLogEntryBase
+    {
+        
+        public DataDefinitions EntryID;
+        
+        public DataDefinitions Type;
+        
+        public DataDefinitions FaxNumber;
+        
+        public DataDefinitions TimeDate;
+        
+        public DataDefinitions NumPages;
+        
+        public DataDefinitions ResultCode;
+    }
+
+    /// <summary>
     /// Five networking sections; NetIPConfig, NetAdvanced, NetmDNS and NetSNMP hold settings, and
     /// NetConfig holds the report.
     /// </summary>
@@ -470,20 +490,8 @@
     /// The same items as FaxLogEntry minus SWFaxLogEntryID; the two types are separate, so values
     /// move between them only field by field.
     /// </summary>
-    public class NotificationsTypeFaxNotificationsLastFaxLogEntry
-    {
-        
-        public DataDefinitions EntryID;
-        
-        public DataDefinitions Type;
-        
-        public DataDefinitions FaxNumber;
-        
-        public DataDefinitions TimeDate;
-        
-        public DataDefinitions NumPages;
-        
-        public DataDefinitions ResultCode;
+    public class NotificationsTypeFaxNotificationsLastFaxLogEntry : FaxLogEntryBase
+    {
     }
 
     /// <summary>
@@ -889,47 +897,35 @@
     /// <summary>
     /// Adds SWFaxLogEntryID to the fields shared with LastFaxLogEntry.
     /// </summary>
-    public class FaxSettingsTypeFaxLogFaxLogEntry
+    public class FaxSettingsTypeFaxLogFaxLogEntry : FaxLogEntryBase
+    {
+        
+        public DataDefinitions SWFaxLogEntryID;
+    }
+
+    /// <summary>
+    /// Holds one FaxLogEntry field, not a collection, so only one entry fits here.
+    /// </summary>
+    public class FaxSettingsTypeFaxLog
+    {
+        
+        public FaxSettingsTypeFaxLogFaxLogEntry FaxLogEntry;
+    }
+
+    /// <summary>
+    /// GroupEntries is a single leaf, so a group's members arrive together as one text value.
+    /// </summary>
+    public class FaxSettingsTypeFaxPhoneBookSpeedDialsSpeedDialEntry
     {
         
         public DataDefinitions EntryID;
         
-        public DataDefinitions Type;
+        public DataDefinitions Name;
+        
+        public DataDefinitions GroupEntries;
         
         public DataDefinitions FaxNumber;
         
-        public DataDefinitions TimeDate;
-        
-        public DataDefinitions NumPages;
-        
-        public DataDefinitions ResultCode;
-        
-        public DataDefinitions SWFaxLogEntryID;
-    }
-
-    /// <summary>
-    /// Holds one FaxLogEntry field, not a collection, so only one entry fits here.
-    /// </summary>
-    public class FaxSettingsTypeFaxLog
-    {
-        
-        public FaxSettingsTypeFaxLogFaxLogEntry FaxLogEntry;
-    }
-
-    /// <summary>
-    /// GroupEntries is a single leaf, so a group's members arrive together as one text value.
-    /// </summary>
-    public class FaxSettingsTypeFaxPhoneBookSpeedDialsSpeedDialEntry
-    {
-        
-        public DataDefinitions EntryID;
-        
-        public DataDefinitions Name;
-        
-        public DataDefinitions GroupEntries;
-        
-        public DataDefinitions FaxNumber;
-        
         public DataDefinitions Group;
     }
 }
